The branch zoom's sword-cutting sequence has every timing fixed in code. The cutting sound always plays at 0.5s, 2s and 3.5s, and its clip path and volume are literals. Input always comes back after 1s, and the zoom closes 0.6s after the animation-end event. If the cutting animation is retimed, the sounds drift out of sync, and there is no way to keep input off for the whole animation. These values should be adjustable per zoom in the inspector, with defaults that keep today's behaviour unchanged.

Today, using the sword in this zoom plays the animation state "Loc_05_zm_05_Sword", turns input off and destroys the held item. It then registers four timers. Three of them are copies of the same delegate that plays "audio/Location_5_use_sword" at volume 0.8, at 0.5s, 2s and 3.5s. The fourth sets controlEnabled back to true at 1s. AnimEndMethod, which the animation probably calls through an animation event, registers one more timer at 0.6s that closes the zoom and turns input on again. Every one of those numbers is a literal, as are the clip path and the volume.

The need comes from how tightly these numbers are tied to the animation clip. The three sound times are meant to land on the three swings of the sword. If an animator shortens or stretches the clip, the sounds no longer match the swings, and the only fix is a code change and a rebuild. The same is true of the input lock. The existing comment already admits that input returns at 1s while the animation and the later sounds are still running. Someone who wants the player locked out for the whole cut has no way to ask for that.

I want the cut to be tunable from the inspector like the other references on this component, which are already serialized fields: the gamepoint, the faders, the animator, the bubble text id. I will add serialized fields for the sound path, the sound volume, an array of sound times, the input lock time and the zoom close delay. Each gets an initializer equal to the literal it replaces: "audio/Location_5_use_sword", 0.8f, { 0.5f, 2f, 3.5f }, 1f and 0.6f. When an existing scene instance is loaded, Unity leaves fields that are absent from the saved data at their initializer values. So every placed instance of this zoom keeps behaving exactly as it does now until someone changes a value.

For the sounds I prefer an array of times over three separate float fields. The three delegates are identical except for their delay, so they belong in one loop. An array also lets a designer add or drop a swing without another code change. The loop registers one timer per entry, and each timer calls a small private helper that plays the configured clip at the configured volume. The delegate calls the helper and never reads the loop index. That sidesteps any question of how older compilers capture loop variables in closures: each timer only needs to play the sound, not know when it fired.

The input lock also gains a mode. A positive _inputLockTime keeps today's pattern, with a timer that turns controlEnabled back on after that many seconds. A value of zero or less registers no timer at all. In that case input stays off until AnimEndMethod's timer turns it back on as it closes the zoom. I considered a separate bool for "lock until animation end". But a zero lock time has no other sensible meaning here, and reusing it keeps the inspector smaller. I will state the rule in the comment above the block, so whoever sets the value knows what zero does.

Two examples make the difference concrete. With the defaults, the current lines register sound timers at 0.5, 2 and 3.5 and an input timer at 1, and the new lines register exactly the same four timers in the same order. If a designer sets _cutSoundTimes to { 0.4, 1.6 } and _inputLockTime to 0, the new lines register two sound timers, at 0.4 and 1.6, and no input timer. The player then gets input back only when AnimEndMethod fires and its _closeZoomDelay of 0.6 elapses. The current lines cannot express that at all.

Edge cases are mostly about odd inspector values. An empty sound array simply plays no cutting sound, which is a legitimate choice for a silent variant. Unity deserializes a serialized array as empty rather than null, and the field has an initializer, so I do not add a null check. Negative entries in the sound array or a negative close delay are passed straight to AddTimer. AddTimer probably fires them on the next update, but I have not confirmed that, so I will not rely on it, and I will not clamp values the designer typed. The volume is passed through unchanged, as 0.8f is today.

Nothing else about the sequence moves. The brunch group and the fallen tree faders still fade over 0.5s. The use gamepoint is still checked, and Loc_06 is still unlocked the moment the sword is used. The bubble text on a wrong item is untouched, and so is the hint logic. The sound helper lives next to the hint override as a private method, so no other class gains access to it. The header comment needs rewording, because it states the fixed times 1s, 0.5s, 2s, 3.5s and 0.6s as facts. It should name the fields and give those numbers as defaults, along with the zero-or-less rule for the input lock. The inline comment about input coming back at 1s needs the same correction.

A test should pin down three behaviours. First, a freshly created component with default field values registers sound timers at 0.5, 2 and 3.5 and an input timer at 1 when UseItem gets the sword. Second, with _inputLockTime at 0, no timer ever sets controlEnabled to true before AnimEndMethod runs. Third, AnimEndMethod schedules its close at the configured delay rather than a fixed 0.6. A check that the number of sound playbacks equals the array length would also catch a regression back to hard-coded timers.

Finally, I keep all public names as they are. UseItem and AnimEndMethod are likely wired to buttons and animation events by name, so they stay, and so does every existing serialized field. The new fields are private with SerializeField, matching the file's style, and they use the same leading-underscore naming as _useItemGamepoint and _clickBBT.

@@ -1,8 +1,10 @@
 /*
  * A branch zoom. Using the sword plays the cutting animation, removes the sword, fades out the
  * branches, swaps the fallen tree for the cut tree in the location, sets the use flag and unlocks
- * Loc_06 straight away. Input is off for 1s, and three cutting sounds play at 0.5s, 2s and 3.5s.
- * AnimEndMethod closes the zoom 0.6s after it is called and turns input on again.
+ * Loc_06 straight away. Input is off for _inputLockTime (1s by default, or until AnimEndMethod
+ * when it is zero or less), and the cutting sound plays at each of _cutSoundTimes (0.5s, 2s and
+ * 3.5s by default). AnimEndMethod closes the zoom _closeZoomDelay (0.6s by default) after it is
+ * called and turns input on again.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,24 @@
 	[SerializeField]
 	private Animator _animator;
 
+	[SerializeField]
+	private string _cutSound = "audio/Location_5_use_sword";
+
+	[SerializeField]
+	private float _cutSoundVolume = 0.8f;
+
+	[SerializeField]
+	private float[] _cutSoundTimes = new float[] { 0.5f, 2f, 3.5f };
+
+	[SerializeField]
+	private float _inputLockTime = 1f;
+
+	[SerializeField]
+	private float _closeZoomDelay = 0.6f;
+
 	public void AnimEndMethod()
 	{
-		base.AddTimer(0.6f, delegate
+		base.AddTimer(this._closeZoomDelay, delegate
 		{
 			UIController.Instance.UiZoomController.ButtonCloseZoom();
 			UIController.Instance.controlEnabled = true;
@@ -43,23 +60,22 @@
 			this._animator.Play("Loc_05_zm_05_Sword");
 			UIController.Instance.controlEnabled = false;
 			UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-			base.AddTimer(0.5f, delegate
+			for (int i = 0; i < this._cutSoundTimes.Length; i++)
 			{
-				AudioManager.Instance.CreateSoundAudioSource("audio/Location_5_use_sword", 0.8f, false);
-			});
-			base.AddTimer(2f, delegate
+				base.AddTimer(this._cutSoundTimes[i], delegate
+				{
+					this.PlayCutSound();
+				});
+			}
+			// Input comes back after _inputLockTime, while the animation and the later sounds may still
+			// be playing. A value of zero or less keeps input off until AnimEndMethod turns it on again.
+			if (this._inputLockTime > 0f)
 			{
-				AudioManager.Instance.CreateSoundAudioSource("audio/Location_5_use_sword", 0.8f, false);
-			});
-			base.AddTimer(3.5f, delegate
-			{
-				AudioManager.Instance.CreateSoundAudioSource("audio/Location_5_use_sword", 0.8f, false);
-			});
-			// Input comes back at 1s, while the animation and the later sounds are still playing.
-			base.AddTimer(1f, delegate
-			{
-				UIController.Instance.controlEnabled = true;
-			});
+				base.AddTimer(this._inputLockTime, delegate
+				{
+					UIController.Instance.controlEnabled = true;
+				});
+			}
 			this._brunchGroup.FadeOutByTime(0.5f);
 			base.Gamepoint.Check(this._useItemGamepoint);
 			// Loc_06 is unlocked as soon as the sword is used, not when the animation ends.
@@ -71,6 +87,11 @@
 		{
 			UIController.Instance.UIBBTController.ShowBBT(this._clickBBT);
 		}
+	}
+
+	private void PlayCutSound()
+	{
+		AudioManager.Instance.CreateSoundAudioSource(this._cutSound, this._cutSoundVolume, false);
 	}
 
 	protected override void Hint(object sender, EventArgs e)
